A task without a workflow team of its own borrows the team of the item directly above it in the task directory. If that item has no team either, no workflow starts, even when an item further up does have one. In a nested directory the team is often set only near the top, so deep tasks are left without a workflow.

The task should get the team of the nearest item above it that has one. A direct parent with a team still wins, a task whose own parent cannot be read is still an error, and a directory that loops must not hang the call.

StartRelatedItemWorkFlow reads one PARENT_ID for the task through GetMyDirParentID, then reads WF_TEAM_ID from WBS_DETAILS for that one item. If the second read does not return Success, or the team is below 1, it sets Warning and returns. Nothing looks any further up, so the reach of the fallback is exactly one level, and that is the whole cause of the gap.

Take task 40 under item 30, which sits under item 20, where only item 20 has a team, say 7. Today iParentId becomes 30, the team read gives nothing usable, and the method answers Warning as though no team were available. With the climb, item 30 is tried and passed over, its own parent 20 is looked up, and 7 comes back as iParentTeamId, so the method gets past the Warning return with a real team.

The rule I want is the nearest team, not the topmost one. Someone who sets a team on a lower item probably means it to override whatever stands above, and the present behaviour already favours the closest item by asking the direct parent first. Climbing one step at a time and stopping at the first team above zero keeps that. When item 30 has team 5 and item 20 has team 7, the answer is 5 before and after, and the second parent lookup never happens.

The climb needs the same parent query at every level, so I move the lookup into GetRelatedItemParentId, which takes any item id and gives back its parent or -1. The conditions carry over as they are: a null DataSet, no tables, no rows, text that does not parse or an id below 1 all count as no parent. FindRelatedItemTeamId then holds the loop and asks for the team at each level. I could put the loop straight into StartRelatedItemWorkFlow, but the first parent lookup has a different failure meaning from the later ones, and mixing the two in one loop would need a flag just to tell them apart.

That difference matters. If the task itself has no readable parent, the method adds the Task message number 2 and returns eReturnCode, which starts out as Error. I keep that check in the main method, on the first lookup only. Further up, running out of parents is the normal end of the directory, so it must not add an error message. There the search gives -1 and the method returns Warning, which is also what such a task gets today when its parent has no team.

One consequence is that a parent lookup that comes back empty because the read failed, above the first level, looks the same as reaching the top. I accept that. The old answer for that task was Warning anyway, and turning it into Error would make a task fail because of an item the old logic never asked about. The doc text therefore says that Error concerns the task or its direct parent. In the same way, a team read that does not return Success is treated as no team, as the present condition treats it, only now the search goes on instead of ending.

The directory is data, so I cannot assume that it is a clean tree. If 30 points to 20 and 20 points back to 30, and neither has a team, a plain loop never ends. I keep the ids already asked in a list and stop when the next parent is among them: 30 and 20 are each tried once, then 30 turns up again and the result is -1. An item that is its own parent stops the same way after one team read. A fixed depth limit would also end the loop, but it would cut off a legitimately deep directory at an arbitrary level. The list stays as short as the directory is deep, so a plain List searched with Contains is enough.

The two DataSet variables for the parent row and the query parameter are no longer needed in the main method, so their declarations and the matching resets in the finally block go as well. oDsStart and oParameters stay there. iParentTeamId keeps its name and its starting value of -1, so whatever reads it further on needs no change.

The signature stays as it is, and StartExistingWorkflow goes on passing the task id and its flag and storing the return code. What it will notice is that some tasks that used to come back as Warning now get a workflow, and that bNew can be set on account of a higher item. The doc comment speaks only of the parent's team, so I reword it to cover any item above the task.

One thing still has to be checked against the data: what GetMyDirParentID gives for the topmost item of a project. If it gives no row, zero or the item itself, the climb ends properly. If it can lead to something above the project, a team set there would be borrowed too, which is probably not harmful but should be a known choice.

Tests should pin down a team on the direct parent, a team only two levels up, teams on both levels with the lower one winning, and no team anywhere, which gives Warning and leaves bNew false. A two-item loop without teams should end in Warning as well. A task with no parent row should still give Error with its message, and a task whose parent is the top of the directory without a team should add no such message from the climb.

@@ -13,23 +13,21 @@
         #region StartRelatedItemWorkFlow
 
         /// <summary>
-        /// Starts the workflow of a task that has no workflow team of its own with the team of the item it sits
-        /// under (its parent in the task directory, GetMyDirParentID), through StartWorkFlow, which gives the task
-        /// that team and runs the workflow.
+        /// Starts the workflow of a task that has no workflow team of its own with the team of the nearest item
+        /// above it in the task directory that has one (its parent, GetMyDirParentID, then the parent's parent and
+        /// so on), through StartWorkFlow, which gives the task that team and runs the workflow.
         /// </summary>
         /// <param name="iTaskId">Task without a workflow team.</param>
-        /// <param name="bNew">Set when the parent's team was taken but the workflow did not start.</param>
+        /// <param name="bNew">Set when a team was found above the task, whether or not the workflow then started.</param>
         /// <returns>
         /// NoRecords when the workflow started (nothing to report); Warning when no workflow started (bNew tells
-        /// whether the parent had a team); Error when the task or its parent could not be read.
+        /// whether an item above had a team); Error when the task or its direct parent could not be read.
         /// </returns>
         private CEnumerator.ReturnCode StartRelatedItemWorkFlow(int iTaskId, ref bool bNew)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager;
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.Error;
-            DataSet oDsParent = null;
-            DataSet oDsParm = null;
             DataSet oDsStart = null;
             DataRow oRow = null;
             List<string> oParameters = null;
@@ -42,21 +40,17 @@
                 bNew = false;
                 oDBManager = new CDBManager(ref moBaton);
 
-                oParameters = new List<string>();
-                oParameters.Add(iTaskId.ToString());
-                oDsParent = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Task, (int)CEnumerator.Task.SQLCodes.GetMyDirParentID, oParameters), false);
-                if (oDsParent == null || oDsParent.Tables.Count < 1 || oDsParent.Tables[0].Rows.Count < 1 ||
-                    !int.TryParse(oDsParent.Tables[0].Rows[0]["PARENT_ID"].ToString(), out iParentId) || iParentId < 1)
+                iParentId = GetRelatedItemParentId(oDBManager, iTaskId);
+                if (iParentId < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Task, 2, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Error, null);
                     return eReturnCode;
                 }
 
-                oDsParm = new DataSet();
-                CSQLManager.MakeParm(ref oDsParm, "TASK_ID", CEnumerator.DBManager.DataTypes.Int, iParentId.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                if (oDBManager.GetFieldValue<int>("WBS_DETAILS", "WF_TEAM_ID", ref iParentTeamId, oDsParm) != CEnumerator.ReturnCode.Success || iParentTeamId < 1)
+                iParentTeamId = FindRelatedItemTeamId(oDBManager, iParentId);
+                if (iParentTeamId < 1)
                 {
-                    // The parent has no team either: no workflow to start.
+                    // No item above the task has a team either: no workflow to start.
                     eReturnCode = CEnumerator.ReturnCode.Warning;
                     return eReturnCode;
                 }
@@ -88,14 +82,54 @@
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
                 oDiagnostics = null;
-                oDsParent = null;
-                oDsParm = null;
                 oDsStart = null;
                 oParameters = null;
             }
             return eReturnCode;
         }
 
+        /// <summary>
+        /// Gives the item directly above the given one in the task directory, or -1 when there is none.
+        /// </summary>
+        private int GetRelatedItemParentId(CDBManager oDBManager, int iItemId)
+        {
+            List<string> oParameters = new List<string>();
+            DataSet oDsParent = null;
+            int iParentId = -1;
+
+            oParameters.Add(iItemId.ToString());
+            oDsParent = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Task, (int)CEnumerator.Task.SQLCodes.GetMyDirParentID, oParameters), false);
+            if (oDsParent == null || oDsParent.Tables.Count < 1 || oDsParent.Tables[0].Rows.Count < 1 ||
+                !int.TryParse(oDsParent.Tables[0].Rows[0]["PARENT_ID"].ToString(), out iParentId) || iParentId < 1)
+            {
+                return -1;
+            }
+            return iParentId;
+        }
+
+        /// <summary>
+        /// Gives the first workflow team found from the given item upwards, or -1 when no item has one.
+        /// </summary>
+        private int FindRelatedItemTeamId(CDBManager oDBManager, int iItemId)
+        {
+            List<int> oPassedIds = new List<int>();
+
+            // An id met twice means that the directory loops: the search ends there.
+            while (iItemId > 0 && !oPassedIds.Contains(iItemId))
+            {
+                int iTeamId = -1;
+                DataSet oDsParm = new DataSet();
+                CSQLManager.MakeParm(ref oDsParm, "TASK_ID", CEnumerator.DBManager.DataTypes.Int, iItemId.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                if (oDBManager.GetFieldValue<int>("WBS_DETAILS", "WF_TEAM_ID", ref iTeamId, oDsParm) == CEnumerator.ReturnCode.Success && iTeamId > 0)
+                {
+                    return iTeamId;
+                }
+                oPassedIds.Add(iItemId);
+                iItemId = GetRelatedItemParentId(oDBManager, iItemId);
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
